The VIP info dialog can offer a next arrow when there is no further level. This happens on opening if the maximum VIP level is 0, and after dragging to a page whose level is above the maximum. Each arrow should be shown only when a level within the allowed range lies in its direction, from the moment the dialog opens, so players never get an arrow that leads nowhere.

The arrows are governed by three pieces of code that do not agree on the edges. Start hides only `_PreLevelArrrow`, on the grounds that the index begins at 0, and says nothing about `_NextLevelArrow`. The drag callback and `UpdateVIPPageInfo` each carry their own copy of the same branches, and both hide the next arrow only when `m_InfoPageIndex` is exactly equal to `VipMaxLevel`. So the first state after opening ignores the upper limit, and an index past that limit counts as having somewhere to go.

Two inputs show it. With `VipMaxLevel` at 0 and the index at 0, Start hides the previous arrow and leaves the next one in whatever state the dialog was built with, probably visible, although level 0 is also the last level. With `VipMaxLevel` at 10 and a centered item of level 12, the callback sets the index to 12; 12 == 10 is false, so the next arrow is switched on. That second case needs level data reaching beyond the player's maximum, which I cannot rule out here, since the callback takes `_VipLevel` from the item without checking it.

I want the rule in one place: previous is shown when the index is above 0, next when it is below `VipMaxLevel`. `UpdateVIPPageInfo` already exists for this job, so it takes the ordered comparisons, and both Start and the drag callback call it. For the first input, 0 > 0 and 0 < 0 are both false, so both arrows are hidden at once. For the second, 12 > 0 shows previous and 12 < 10 hides next. In the ordinary range nothing moves: level 0 of 10 shows only next, level 5 shows both, level 10 shows only previous.

I considered clamping the index inside the callback instead. That would make the equality test work, but the index would then claim level 10 while level 12 is centered, and it would do nothing for the opening state. Keeping the index truthful and making the comparison tolerant is smaller and covers both. Simply swapping the operator in each copy would also work for the dragged page, but it does nothing for the opening state and keeps two versions of one rule that can drift apart again.

The call in Start belongs after `Init`, where the existing hide already sits. It now depends on `m_InfoPageIndex` really being 0 at that point; the field is public, so it is worth checking that no prefab stores another value, because the previous arrow would then be shown on opening. A test should pin the arrow states on opening with a maximum of 0 and of 10, and after centering levels 0, 5, 10 and 12 against a maximum of 10.

@@ -61,8 +61,9 @@
 		_CenterOnChild.onFinished += UpdateInfoPageIndex;
 
 		Init ();
-		// The index starts at 0, so the previous arrow begins hidden.
-		NGUITools.SetActive(_PreLevelArrrow.gameObject,false);
+		// The index starts at 0, so the previous arrow begins hidden; the next arrow does too when
+		// 0 is already the max level.
+		UpdateVIPPageInfo();
 		
 		InputManager.Instance.Register(IBakcDelegate);
 	}
@@ -93,23 +94,7 @@
 		// The index comes from the centered item's level, not from its position in the grid.
 		m_InfoPageIndex = item._VipLevel;
 
-		if (m_InfoPageIndex == 0)
-		{
-			NGUITools.SetActive(_PreLevelArrrow.gameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActive(_PreLevelArrrow.gameObject, true);
-		}
-		
-		if (m_InfoPageIndex == PlayerInfomation.Instance.VipMaxLevel)
-		{
-			NGUITools.SetActive(_NextLevelArrow.gameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActive(_NextLevelArrow.gameObject, true);
-		}
+		UpdateVIPPageInfo();
 	}
 
 	private void PrePageDelegate(GameObject tObj)
@@ -148,24 +133,9 @@
 	
 	void UpdateVIPPageInfo()
 	{
-		if(m_InfoPageIndex==0)
-		{
-			NGUITools.SetActive(_PreLevelArrrow.gameObject,false);
-		}
-		else
-		{
-			NGUITools.SetActive(_PreLevelArrrow.gameObject,true);
-		}
-		
-
-		if(m_InfoPageIndex == PlayerInfomation.Instance.VipMaxLevel)
-		{
-			NGUITools.SetActive(_NextLevelArrow.gameObject,false);
-		}
-		else
-		{
-			NGUITools.SetActive(_NextLevelArrow.gameObject,true);
-		}
+		// A dragged page can carry a level above VipMaxLevel, so compare by order, not equality.
+		NGUITools.SetActive(_PreLevelArrrow.gameObject,m_InfoPageIndex > 0);
+		NGUITools.SetActive(_NextLevelArrow.gameObject,m_InfoPageIndex < PlayerInfomation.Instance.VipMaxLevel);
 	}
 
 	private void Move(int page)
